A comparison of two people's games always lists the signed in person's games first, with the shared ones paired wherever they happen to fall, and the friend's remaining games last. When few games are shared, the rows that actually compare something are scattered among half-empty ones. Callers should be able to ask for the shared games to come first, followed by the signed in person's other games and then the friend's. They should also be able to tell which order a comparison was built with. Code that does not ask must keep getting today's order.

The rows of a comparison come out in whatever order the signed in person's list dictates. Each pass of the first loop in Populate ends by adding new GameCompare(otherGameInfo, meGameInfo) straight to the collection, whether or not a match was found, so a shared game sits wherever it sits in my list. Friend-only games follow afterwards. There is no way for a caller to influence this, because the constructor takes only the total and the two UserGames.

That is awkward because a row with both sides filled is the one worth looking at, and it has no preferred place. Take mine as {A,B} and the friend's as {B,C}. The present lines give (null,A), (B,B), (C,null), so the only real comparison is second. With mine as {A,B,C,D} and the friend's as {D,B,E}, the result is (null,A), (B,B), (null,C), (D,D), (E,null), and the two shared games are split by a half-empty row.

The order I want as a choice is shared games, then my unshared games, then the friend's unshared games, each group keeping the order it already has. The first example becomes (B,B), (null,A), (C,null), and the second becomes (B,B), (D,D), (null,A), (null,C), (E,null). Shared rows still follow my list, so B stays ahead of D even though the friend lists D first. It is the same set of rows in both orders, only arranged differently.

Populate is the right place for this, since it is the point where the code knows whether a game was matched. Sorting the finished list from outside would mean inspecting each row to find out which side is null, and List.Sort is not stable, so the order inside each group could be lost as well. Inside the loop, foundAt already answers the question, and a negative value means the friend does not have the game.

I considered walking my list twice, once for shared games and once for the rest. The matching step removes the friend's entry through RemoveAt, so a second walk would no longer recognise a shared game and would need extra bookkeeping. Holding back the unshared rows in a local list during a single walk is simpler: a row without a match goes to heldBackRows when sharedGamesFirst is set, every other row is added at once, and AddRange puts the held rows in after the loop. The friend-only loop then runs as it does today and still lands at the end.

For the default order the held list stays empty, so AddRange adds nothing and each row is added in the same turn of the loop as before. I keep the three-argument constructor and let it chain to a new four-argument one with false. The data manager already creates comparisons with new GamesComparison, and that call should go on compiling and producing the same rows. The null handling sits in the body that both constructors now share, so it applies to either form. An optional parameter would also read well, but a separate overload leaves the existing signature itself intact.

Paging deserves some thought. A comparison carries LastLoadedPage, the data manager updates that on existing data, and the view model asks for LastLoadedPage + 1 next. Later pages are therefore probably built as their own comparisons and merged into the first. Each one can only arrange the games it is given, so a shared game on the second page will not jump ahead of unshared rows from the first. I say so in the remarks on the class, because a caller could otherwise expect a global order.

For the same reason I expose the chosen order as a read-only SharedGamesFirst property, set in the constructor beside the total. Whoever loads a further page can read it from the data already held and build the next part the same way, with no need to carry the flag separately. TotalUniqueGames is untouched, and the view model's page count, which divides that total by the items on a page, does not depend on row order.

Two comments would mislead once there are two orders. The worked example beside the removal of a match gives its rows as if they were the only outcome, and the remark that order follows my list with shared games paired in place holds only for the default. I tie the example to the default order and add the other result next to it, and I reword the second remark to cover both cases.

Tests should pin down both orders for the {A,B} and {B,C} example, and the longer example to show that order inside each group is kept. It is also worth covering two lists with nothing in common, where both orders must give identical rows, and two lists with the same games, where nothing is held back. A final case should check that the three-argument constructor reports SharedGamesFirst as false and that the four-argument one reports the value it was given.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A collection of GameCompare entities to present two people's games side by side for comparison
     /// </summary>
+    /// <remarks>
+    /// Rows follow the signed in person's list by default, or start with the shared games when
+    /// that is asked for. Either order covers only the games passed to the constructor; rows
+    /// added to the collection later are not rearranged.
+    /// </remarks>
     public class GamesComparison : List<GameCompare>
     {
         /// <summary>
@@ -17,6 +22,22 @@
         /// <param name="friendUserGames">The first (friend) person's game list</param>
         /// <param name="meUserGames">The second (signed in) person's game list</param>
         public GamesComparison(uint totalUniqueGames, UserGames friendUserGames, UserGames meUserGames)
+            : this(totalUniqueGames, friendUserGames, meUserGames, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GamesComparison class with a choice of row order
+        /// </summary>
+        /// <param name="totalUniqueGames">Total games between the two sets</param>
+        /// <param name="friendUserGames">The first (friend) person's game list</param>
+        /// <param name="meUserGames">The second (signed in) person's game list</param>
+        /// <param name="sharedGamesFirst">True to put the games both people have before all others</param>
+        public GamesComparison(
+            uint totalUniqueGames,
+            UserGames friendUserGames,
+            UserGames meUserGames,
+            bool sharedGamesFirst)
         {
             // Both lists are required; a user with no games must pass an empty UserGames, not
             // null.
@@ -36,7 +57,8 @@
 
             // Populate removes matched entries from friendUserGames.GameList, so the caller's
             // friend list is modified by this constructor.
-            this.Populate(friendUserGames.GameList, meUserGames.GameList);
+            this.SharedGamesFirst = sharedGamesFirst;
+            this.Populate(friendUserGames.GameList, meUserGames.GameList, sharedGamesFirst);
         }
 
         /// <summary>
@@ -45,11 +67,16 @@
         public uint TotalUniqueGames { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the comparison was built with the shared games first
+        /// </summary>
+        public bool SharedGamesFirst { get; private set; }
+
+        /// <summary>
         /// Gets or sets the last page that was loaded (for paging purposes)
         /// </summary>
         public uint LastLoadedPage { get; set; }
 
-        private void Populate(List<GameInfo> friendGameList, List<GameInfo> meGameList)
+        private void Populate(List<GameInfo> friendGameList, List<GameInfo> meGameList, bool sharedGamesFirst)
         {
             if (friendGameList == null)
             {
@@ -64,6 +91,10 @@
             // Copy over all the games from my list. For the games that the other person also has, 
             // include his/her game info in the comparison and remove that game from his/her list.
             // Finally, include all the remaining games in his/her list.
+            // When shared games go first, my unshared games wait in heldBackRows until every
+            // shared game has been added.
+            List<GameCompare> heldBackRows = new List<GameCompare>();
+
             foreach (GameInfo meGameInfo in meGameList)
             {
                 // Only the first friend entry with the same Id is matched; a duplicate Id in the
@@ -76,13 +107,27 @@
                     otherGameInfo = friendGameList[foundAt];
                     // Removing the match leaves only unmatched games for the second loop, so each
                     // shared game yields exactly one row. Example: mine {A,B}, friend {B,C} gives
-                    // rows (null,A), (B,B), (C,null).
+                    // rows (null,A), (B,B), (C,null) by default, and (B,B), (null,A), (C,null)
+                    // with shared games first.
                     friendGameList.RemoveAt(foundAt);
                 }
 
-                // Order follows my list first, with shared games paired in place.
-                this.Add(new GameCompare(otherGameInfo, meGameInfo));
+                GameCompare row = new GameCompare(otherGameInfo, meGameInfo);
+
+                if (sharedGamesFirst && foundAt < 0)
+                {
+                    heldBackRows.Add(row);
+                }
+                else
+                {
+                    // By default order follows my list, with shared games paired in place. With
+                    // shared games first, only shared rows get here, still in my list's order.
+                    this.Add(row);
+                }
             }
+
+            // Empty in the default order, where every row has already been added above.
+            this.AddRange(heldBackRows);
 
             // At this point, friendGameList only contains games that the friend has, but 
             // the signed in person does not
